The ICC proof resolver contract comes only as one whole. Code that needs nothing but the bolt proofs, or nothing but the channel bending proof, still has to take a dependency on every anchor and lip proof too, and a stand-in for it must supply all of them. I want consumers to be able to ask for just one group: single anchor proofs, anchor interactions, channel bending resistance, local flexure of the lips, or bolts. The full resolver must still offer everything, and existing callers and the existing implementation must compile and behave as they do today.

`IProofResolver` is a flat interface. Its body starts with the anchor proof for `Np` and runs on through `GetProof_Vcb90`, the anchor interactions, `GetProof_BendingResistance`, the lip proofs and finally the bolt proofs. The only contract type a consumer can name is the whole thing. There is no way to say in a constructor or a parameter that a piece of code works with bolts and nothing else.

That matters for two reasons. A dependency on the full resolver tells a reader nothing about which checks are really used, and any substitute written for a narrow consumer has to implement members that consumer never touches. The cause is simply that the grouping exists in the doc comments and return types, but not in the type system.

The members already sit in a usable order. `GetProof_Vcb90` is directly followed by the Nsa, Nsc, Vsa, Vsc interaction, `GetProof_Nnc_Vncy_VncxInteraction` is followed by the bending resistance, and `GetProof_MuMsflexVslInteraction` is followed by the proof for `Nss`. So I can close one interface and open the next at those seams without moving a single member. `IProofResolver` then inherits from the five parts and declares nothing itself. It stays at the top, where a reader looks first.

I considered putting the narrow contracts beside the existing one and repeating the member declarations in them. That would give two declarations of each method, the resolver would have to list the new interfaces separately, and the two copies could drift apart. Inheritance avoids this: each method has exactly one declaration, and anything that implements `IProofResolver` automatically is each of the parts. Adding convenience members to the full interface would go the wrong way, since it makes the contract larger and forces work on the implementer.

The existing implementation needs no change. `ProofResolver` is declared as implementing `IProofResolver` and has public methods such as `GetProof_Ncb` and `GetProof_NssVssInteraction`. Public methods satisfy inherited interface members implicitly, just as they satisfy directly declared ones. Only an explicit implementation written as `IProofResolver.GetProof_Nss` would stop compiling, because the member is then declared on the bolt part. The methods I know of on that class are public, but a quick search for the explicit form is still worthwhile, in test doubles as well.

The calling side is equally safe. `UtilizationProofFactory` passes method groups such as `m_proofResolver.GetProof_Np` and `m_proofResolver.GetProof_Nss` to its helper. Member lookup on an interface includes its base interfaces, so both still resolve, with return types `INpnICC` and `IBoltProofICC` as before. No method name occurs in two of the parts, so lookup cannot become ambiguous.

Two cases make the difference concrete. With a variable of type `IProofResolver`, `GetProof_BendingResistance()` yields an `IBendingResistanceChannelProofICC` today and does so afterwards, from the same method of the same object. With a parameter that should only give access to that one proof, today the narrowest type available is `IProofResolver`, which also accepts a call to `GetProof_Vcb90()`. Afterwards the parameter can be `IChannelBendingProofResolverICC`; the bending call compiles and the `GetProof_Vcb90()` call is a compile error. A stub for that consumer then has one method.

The grouping needs one judgement call. Anchor interactions get their own part because they combine several results and have their own return types, while the lip group keeps its combined proofs: `GetProof_MuMsflexVslInteraction` returns the same `ILocalFlexureOfLipsBoltProofICC` that the other lip proofs use, so a consumer of that type most likely wants them together. The same thinking keeps the bolt proofs in one piece. The channel bending part has a single member, which is small, but folding it into the anchors or the lips would blur either group.

There are a few limits to keep in mind. Reflection over `typeof(IProofResolver).GetMethods()` no longer lists the methods, because for interfaces it does not return inherited ones; I doubt anything relies on that, but it has to be checked. If a container hands out the resolver, a narrow interface needs its own registration before it can be injected; passing the existing resolver object where a part is expected works at once by reference conversion. The new types are `internal` like the existing interface, so nothing leaks out of the assembly. Their names carry the `ICC` suffix that the proof types already use.

There is no runtime logic here, so the compiler does most of the verification. One test is still worth having: assign a `ProofResolver` to each of the five parts and check that a call through the part, for example `GetProof_Vcb90` through the anchor part, reaches the same implementation as a call through `IProofResolver`. A second useful check is a hand-written stub of the bolt part alone, which pins down that the narrow contract does not pull in anchor or lip members.

@@ -5,7 +5,26 @@
     /// <summary>
     /// Provides appropriate utilization proofs for the BCR plugin.
     /// </summary>
-    internal interface IProofResolver
+    /// <remarks>
+    /// Combines all groups of ICC proofs. Consumers which need a single group only
+    /// should depend on the corresponding base interface instead.
+    /// </remarks>
+    internal interface IProofResolver :
+        IAnchorProofResolverICC,
+        IAnchorInteractionProofResolverICC,
+        IChannelBendingProofResolverICC,
+        ILocalFlexureOfLipsProofResolverICC,
+        IBoltProofResolverICC
+    {
+    }
+
+    /// <summary>
+    /// Provides the anchor utilization proofs which are no interactions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IProofResolver"/>.
+    /// </remarks>
+    internal interface IAnchorProofResolverICC
     {
         /// <summary>
         /// Gets the AnchorUtilizationOverProof Np.
@@ -113,6 +132,16 @@
         /// 〖(Vcb,90)〗^1.5=      〖 ≤ 1.0〗_(AISC  360-16)
         /// </example>
         IVcb90ICC GetProof_Vcb90();
+    }
+
+    /// <summary>
+    /// Provides the anchor utilization proofs for interactions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IProofResolver"/>.
+    /// </remarks>
+    internal interface IAnchorInteractionProofResolverICC
+    {
         /// <summary>
         /// Gets the AnchorUtilizationOverProof Nsa, Nsc, Vsa, Vsc interaction.
         /// </summary>
@@ -139,6 +168,16 @@
         /// R_n4-R_n7=      〖 ≤ 1.0〗_(AISC 360-    16)
         /// </example>
         IAnchorProofICCNnc_Vncy_VncxInteraction GetProof_Nnc_Vncy_VncxInteraction();
+    }
+
+    /// <summary>
+    /// Provides the utilization proof for the bending resistance of the channel.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IProofResolver"/>.
+    /// </remarks>
+    internal interface IChannelBendingProofResolverICC
+    {
         /// <summary>
         /// Gets the Bending Resistance BendingResistance resolver.
         /// </summary>
@@ -148,6 +187,16 @@
         /// -〖0.3* Vsl* 〗⁡(b_l-d_c)≤0
         /// </example>
         IBendingResistanceChannelProofICC GetProof_BendingResistance();
+    }
+
+    /// <summary>
+    /// Provides the utilization proofs for the local flexure of lips, including their interactions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IProofResolver"/>.
+    /// </remarks>
+    internal interface ILocalFlexureOfLipsProofResolverICC
+    {
         /// <summary>
         /// Gets the LocalFlexureOfLips BoltProof Nsl, Msflex and Vsl interaction.
         /// </summary>
@@ -206,6 +255,16 @@
         /// R_n9=      〖 ≤ 1.0〗_(AISC 360-   16)
         /// </example>
         ILocalFlexureOfLipsBoltProofICC GetProof_MuMsflexVslInteraction();
+    }
+
+    /// <summary>
+    /// Provides the utilization proofs for the bolts, including their interaction.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IProofResolver"/>.
+    /// </remarks>
+    internal interface IBoltProofResolverICC
+    {
         /// <summary>
         /// Gets the Bolt BoltProof Nss.
         /// </summary>
